The HUD sync in HeroState's Update repeats the same projection (model point to screen through mainCamera, depth zeroed, back to world through myCamera) in three places. Inside the per-state loop it recomputes the lower anchor for every entry even though the value never changes. It also computes a screen position for statePoDown that nothing reads. The loop should be cleaned up so the projection is written once and the lower anchor is worked out once per hero. Every HUD object must still land exactly where it lands today. Later changes to how HUD points are derived should only need one edit.

Update walks heros1 and, for each non-null hero, places two kinds of HUD objects. stateUP and buffs both go to the world point obtained from statePoUp. Every entry of allState goes to the world point obtained from statePoDown. Each of those world points comes from the same three steps: mainCamera.WorldToScreenPoint on the model position, setting z to 0.0f, and myCamera.ScreenToWorldPoint on the result. That sequence is spelled out once for the upper anchor, once more as _modelInScreenPosDown, and a third time inside the inner loop as _modelInScreenPos.

The middle copy is dead. _modelInScreenPosDown is computed and has its depth zeroed, but nothing ever reads it. The loop body then repeats both projection steps from statePoDown.position on every iteration. Neither camera nor statePoDown changes inside that loop, so each pass produces the same _hudPointInWorlddown. The duplication is more than cosmetic. Anyone who later changes how a model point maps onto the HUD has to find and fix three separate copies, and the unused one makes it look as if there are two different lower positions.

I want a small private method on HeroState that takes a world-space model point and returns the HUD world point using mainCamera and myCamera. Both anchors then become a single call. I will call it once for statePoUp.position and once for statePoDown.position, before the inner loop. The loop itself only assigns the precomputed point to each allState entry. I also want a local for heros1[i] so the body stops indexing the list on every line. The null test stays on that local. It is typed as WarObject, so the same != operator is used as when comparing heros1[i] directly, and null entries are still skipped rather than removed. That matters because WarObject removes itself from heros1 on its own, and stale entries can probably still sit in the list for a frame.

An alternative the code itself hints at is to keep the inline steps and just hoist them out of the loop, deleting the dead variable. That fixes the per-iteration waste but still leaves the projection written twice, once for each anchor, and they can still drift apart. A helper costs a few lines and reads more clearly. It takes a Vector3 rather than a Transform, so the method stays a pure mapping and callers decide which anchor to pass. I keep it private because nothing outside needs it. ShowStateDown and WarObject only touch showHeroDown and heros1 through the static heroState, and neither list changes.

Order of work and exception behaviour should stay the same. Today statePoUp is read first, then statePoDown is read for the unused variable before the loop starts. So a hero with a missing statePoDown already fails even when allState is empty. Computing the lower point once, unconditionally, just before the loop keeps that exactly. stateUP and buffs still receive the same _hudPointInWorld, and the comment saying they share the position from statePoUp stays true. The comment saying every allState entry sits at the same point from statePoDown is also still accurate, and now the code makes that obvious.

Take a hero with three allState entries. Today the body makes five WorldToScreenPoint calls (one up, one unused down, three in the loop) and four ScreenToWorldPoint calls, and all three entries end up at the same position. With the new shape it makes two of each, and the three entries get the identical position. For a hero with an empty allState, today makes two WorldToScreenPoint calls and one ScreenToWorldPoint call. The new code makes two of each, since the lower point is converted even though nobody uses it. That conversion has no side effects, so the extra call is harmless.

Nothing else in the class has to change. The public fields, the static heroState set in Start, waitTime and the various ArrayLists all stay as they are. The header comment already describes the projection in general terms and remains correct. I will give the helper its own short comment saying what it does, written in English to match the existing English inline notes.

A test for this should build a HeroState with two cameras and a hero whose statePoUp and statePoDown sit at known positions. After Update it should check that stateUP and buffs match myCamera.ScreenToWorldPoint of the zero-depth screen projection of statePoUp. It should also check that every allState entry matches the same value for statePoDown. Cases worth covering are a hero with no allState entries, a list holding a null entry between two real heroes, and several allState entries that must all end at one identical position.

The refactor is purely structural. Every transform assignment receives the same value it receives today, in the same order across heroes. The only observable differences are fewer camera calls per frame and one place to change the projection.

@@ -36,6 +36,15 @@
         heroState = this;
     }
 
+    // Projects a point on a hero model through mainCamera, drops the depth, and turns the
+    // screen point back into a world position with myCamera so the HUD lands over the model.
+    Vector3 ModelToHudPoint(Vector3 modelPoint)
+    {
+        Vector3 _modelInScreenPos = mainCamera.WorldToScreenPoint(modelPoint);
+        _modelInScreenPos.z = 0.0f;
+        return myCamera.ScreenToWorldPoint(_modelInScreenPos);
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -43,29 +52,24 @@
         for (int i = 0; i < heros1.Count; i++)
         {
 
+            WarObject hero = heros1[i];
             // Null entries are skipped, not removed.
-            if (heros1[i] != null)
+            if (hero != null)
             {
                 //buff位置
-                Vector3 _modelInScreenPosUp = mainCamera.WorldToScreenPoint(heros1[i].statePoUp.position);
-                _modelInScreenPosUp.z = 0.0f;
-                Vector3 _hudPointInWorld = myCamera.ScreenToWorldPoint(_modelInScreenPosUp);
+                Vector3 _hudPointInWorld = ModelToHudPoint(hero.statePoUp.position);
                 //同步HUD文本方位
-                heros1[i].stateUP.transform.position = _hudPointInWorld;
+                hero.stateUP.transform.position = _hudPointInWorld;
                 // stateUP and buffs share the position derived from statePoUp.
-                heros1[i].buffs.transform.position = _hudPointInWorld;
+                hero.buffs.transform.position = _hudPointInWorld;
 
                 //debuff位置
-                Vector3 _modelInScreenPosDown = mainCamera.WorldToScreenPoint(heros1[i].statePoDown.position);
-                _modelInScreenPosDown.z = 0.0f;
-                for (int j = 0; j <heros1[i].allState.Count; j++)
+                Vector3 _hudPointInWorlddown = ModelToHudPoint(hero.statePoDown.position);
+                for (int j = 0; j < hero.allState.Count; j++)
                 {
                     //同步HUD文本方位
-                    Vector3 _modelInScreenPos = mainCamera.WorldToScreenPoint(heros1[i].statePoDown.position);
-                    _modelInScreenPos.z = 0.0f;
-                    Vector3 _hudPointInWorlddown = myCamera.ScreenToWorldPoint(_modelInScreenPos);
                     // Every entry of allState is put at the same point, derived from statePoDown.
-                    heros1[i].allState[j].transform.position = _hudPointInWorlddown;
+                    hero.allState[j].transform.position = _hudPointInWorlddown;
                 }
             }
         }
